Health bars use pooled sliders, but a bar can still show state from an earlier use. An enemy bar appears as soon as it is initialised, yet its fill stays where the slider's last owner left it until the first HP update. Initialising a bar again for a different side keeps the old colour, and a bar that turns friendly keeps its guild badge and never hides. Clearing a bar twice can also switch off a badge that now belongs to another bar. Each initialisation should show only its own target's state, starting full for a new target, and clearing should affect only what the bar still holds.

The class comment calls the slider pooled, so a bar works on a UI object that probably served another target before. Any visual property that `Init` does not write is therefore inherited from that earlier target. I go through what `Init` and `Clear` touch with that in mind, and four pieces of state turn out to survive when they should not: the fill, the colour, the badge and the time of the last HP update.

The fill is the most visible one. `Init` fetches the `UISlider` and calls `SetHealthBarColor`, but it never assigns `sliderValue`. For a friendly bar this hardly matters, because the comment in `Init` says that such a bar only appears after its first `UpdateHP`. An enemy bar is different: its branch sets `mActiveNextFrame` straight away, so the bar is shown before anyone has reported any HP.

Take a slider whose last owner had 30 of 120 HP, which is a fill of 0.25. An enemy with 200 HP now gets that slider through `Init`. At present the slider still stands at 0.25, so an untouched enemy looks three quarters dead until `UpdateHP` runs. With the change the fill is 1 as soon as the slider is fetched. A later `UpdateHP(150, 200)` gives 0.75 in both cases, because that calculation stays as it is.

Full is the right starting value because `Init` receives only the total, not the current HP. A caller whose target is already damaged still has to call `UpdateHP`, as it does today. I could add a current HP parameter to `Init`, but that would push the problem onto every caller, and `UpdateHP` already carries that information.

A repeated `Init` on a slider that is still held needs more care. If the target is the same, for example because its total has changed, resetting the fill would make a damaged unit look healthy again. So I reset the held slider only when `tgt` differs from `mTgt`. The comparison has to happen before `Init` stores the new target, and the slider handling does come before the `mTgt` assignment at the end. A bar at 0.25 that is initialised again for the same target stays at 0.25, while one that is handed to another target goes to 1.

The colour has a related cause. `SetHealthBarColor` is called only inside the `mSlider == null` branch, although `mIsFriend` and `mIsBuilding` are overwritten on every `Init`. Suppose `show_diff_hp_colors` is 1 and a bar is first initialised as a friendly non-building, which makes it green. If it is then initialised with `friend` false while the slider is still held, the flags change but the bar stays green. Calling the colour method on the held path as well gives it `EnemyColor`.

The badge fails in the opposite direction. The enemy branch fills `mEmpireBadge`, but nothing in `Init` releases it when the same bar is later initialised as friendly. The banner would stay on a friendly bar, and since the class comment says that `Update` does not hide a bar while a badge sprite is held, that bar would also stay on screen for good. The friendly path therefore has to release the badge, which restores what the comment in `Init` promises: friendly bars keep `mEmpireBadge` null.

`Clear` hides a subtler mistake. It deactivates `mBadgeRoot` and nulls `mEmpireBadge`, but it leaves `mBadgeRoot` pointing at the old transform. Suppose bar A is an enemy bar that is cleared, and bar B then takes the same UI object and activates its `IconRoot`. If A is cleared a second time, or is initialised as friendly and cleared later, `mBadgeRoot` is still not null, so A switches off the badge root that B is using. Setting the reference to null once it has been released closes that gap.

I also release the badge before `base.Clear()` instead of after it. The base method probably returns the UI object to the pool, and it is cleaner to finish with the object while this bar still owns it. The outcome for the badge root is the same, namely inactive, so the order should make no difference to the next owner. I still have to check that the base method does not depend on the badge in some way, though that seems unlikely.

The last leftover is `lastUpdateHPTime`. `Clear` keeps it, so a friendly bar that is cleared and initialised again within `SHOW_TIME`, which is 2 seconds, starts with part of the previous display time still running. If the pooled object comes back active, `Update` would not hide it until that time has passed. Setting the field to `float.NegativeInfinity` makes any elapsed time exceed the limit, so a reused friendly bar counts as idle until its own first `UpdateHP`. Zero would be less reliable, because it looks like a recent update during the first two seconds of play.

For the structure, I want each piece of state taken and released in one place. `Init` and `UpdateHP` contain the same two statements for fetching the slider, so a single private method can fetch it, fill it and colour it for both. In `UpdateHP` the full value is overwritten a few lines later in the same call, so its result does not change. The badge gets a matching pair of methods, one that takes it and one that releases it. The release method serves both the friendly path and `Clear`, and it does nothing when no badge is held.

I considered calling `Clear` at the top of every `Init`, which would solve most of this in one line. It would also give up the slider and probably fetch another on each repeated `Init`, losing the fill of a target that has not changed. Resetting everything only in `Clear` is not enough either, because a bar can be initialised twice without a `Clear` in between, and the code already allows for that with its null checks.

Existing callers keep working, since no public signature changes. `WOEObject` initialises its bar as friendly in both of its calls and reports HP through the two-argument `UpdateHP`, so it gets the same fill as before. The guild check, the banner name and the permanent display of enemy bars also stay as they are. An enemy without a guild still holds the badge sprite with its icon inactive, so its bar remains visible, and I see no reason to change that here.

Tests should pin down the transitions more than single calls. The first case is a slider left at 0.25 and taken by a new enemy, which must read 1 before any `UpdateHP`. The second is a repeated `Init` for the same target, which must keep its fill. The third is an enemy bar initialised again as friendly, which must have the friendly colour and an inactive badge root. The fourth clears bar A twice around bar B taking the same UI object, and checks that the badge root of B stays active.

@@ -3,6 +3,9 @@
  * it also shows a guild banner icon. UpdateHP sets the fill and stamps the time. Update hides the
  * bar once two seconds pass without an update, unless a badge sprite is held. The colour comes
  * from a shared config that is read once.
+ *
+ * The slider may have served another target before, so Init sets the fill, colour and badge
+ * itself, and Clear drops every reference into the slider it gives back.
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
 	
 	const float SHOW_TIME = 2f ;
 	
+	/// <summary>
+	/// The fill of a bar whose target has not reported any HP yet.
+	/// </summary>
+	const float FULL_FILL = 1f ;
+	
+	/// <summary>
+	/// Root of the badge on the held slider. It is null while no badge is held, because the old
+	/// root may already belong to another bar.
+	/// </summary>
 	protected Transform mBadgeRoot;
 	
 	protected bool mIsFriend;
@@ -39,6 +51,10 @@
 	#endregion
 	
 	
+	/// <summary>
+	/// Binds the bar to a target. The bar starts full for a new slider or a new target; a repeated
+	/// Init for the same target keeps the current fill.
+	/// </summary>
 	public void Init(WOEObject tgt, float yOffset, int totalHP , bool friend = true, bool isBuilding = false )
 	{
 		if (null == sBarCnf)
@@ -60,30 +76,28 @@
 		
 		if ( mSlider == null )
 		{
-			mSlider = mObjectUI.ui.GetComponent<UISlider>();
+			TakeSlider();
+		}
+		else
+		{
+			// The slider is still held from an earlier Init, maybe for another target or side.
+			if ( mTgt != tgt )
+			{
+				mSlider.sliderValue = FULL_FILL ;
+			}
 			SetHealthBarColor();
 		}
 		
-		// Only enemy bars take a badge, so friendly bars keep mEmpireBadge null and Update can
-		// hide them; a friendly bar only appears after its first UpdateHP.
-		if(!friend)
-		{
-			if( mEmpireBadge == null )
-			{
-				mBadgeRoot = mObjectUI.ui.transform.Find("IconRoot");
-				mBadgeRoot.gameObject.SetActive(true);
-				Transform t = mBadgeRoot.Find("Icon");
-				mEmpireBadge = t.GetComponent<UISprite>();
-			}
-			
-			bool hasGuild = PlayerManager.instance.Opponent.GuildInfo.HasGuild;
-			
-			mEmpireBadge.gameObject.SetActive(hasGuild);
-			
-			if(hasGuild)
-			{
-				mEmpireBadge.spriteName = "ES" + PlayerManager.instance.Opponent.GuildInfo.BannerId ;
-			}
+		// Only enemy bars hold a badge. Friendly bars give up any badge from an earlier Init, so
+		// mEmpireBadge is null and Update can hide them; a friendly bar only appears after its
+		// first UpdateHP.
+		if(friend)
+		{
+			ReleaseBadge();
+		}
+		else
+		{
+			TakeBadge();
 			
 			
 			if( !mActiveNextFrame )
@@ -105,8 +119,7 @@
 		
 		if ( null == mSlider )
 		{
-			mSlider = mObjectUI.ui.GetComponent<UISlider>();
-			SetHealthBarColor();
+			TakeSlider();
 		}
 		
 		// Example: 30 of 120 HP gives a fill of 0.25.
@@ -130,15 +143,61 @@
 	
 	public override void Clear ()
 	{
+		// Release the badge while this bar still owns the slider it sits on.
+		ReleaseBadge();
+		
 		base.Clear();
 		
 		mSlider = null;
 		
+		// The next use must not inherit the remaining show time of this one.
+		lastUpdateHPTime = float.NegativeInfinity ;
+	}
+	
+	/// <summary>
+	/// Fetches the slider and overwrites the fill and colour left by its previous owner.
+	/// </summary>
+	private void TakeSlider()
+	{
+		mSlider = mObjectUI.ui.GetComponent<UISlider>();
+		mSlider.sliderValue = FULL_FILL ;
+		SetHealthBarColor();
+	}
+	
+	/// <summary>
+	/// Holds the badge sprite for an enemy bar and shows the opponent's banner if there is a guild.
+	/// </summary>
+	private void TakeBadge()
+	{
+		if( mEmpireBadge == null )
+		{
+			mBadgeRoot = mObjectUI.ui.transform.Find("IconRoot");
+			mBadgeRoot.gameObject.SetActive(true);
+			Transform t = mBadgeRoot.Find("Icon");
+			mEmpireBadge = t.GetComponent<UISprite>();
+		}
+		
+		bool hasGuild = PlayerManager.instance.Opponent.GuildInfo.HasGuild;
+		
+		mEmpireBadge.gameObject.SetActive(hasGuild);
+		
+		if(hasGuild)
+		{
+			mEmpireBadge.spriteName = "ES" + PlayerManager.instance.Opponent.GuildInfo.BannerId ;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the badge and forgets it. Does nothing when no badge is held.
+	/// </summary>
+	private void ReleaseBadge()
+	{
 		if( mBadgeRoot != null )
 		{
 			mBadgeRoot.gameObject.SetActive(false);
 		}
 		
+		mBadgeRoot = null ;
 		mEmpireBadge = null ;
 	}
 
